The link between the sender and the timer service is checked by a single long test. When an early check on the stopped clock fails, the checks on the running clock never run, so one fault hides another. The penalty checks cover one own-team penalty only. Nothing shows that an opponent's penalty arrives beside it and can be told from ours, or that a stopped clock stays put when a reader asks for a later moment. Stopped clock, running clock and two-team penalties should be checked independently, each over its own fresh link, with every present check kept.

The present test does everything in one method. It picks an address, starts the link, sends a stopped clock with one penalty, reads it back, then sets the clock running on the same objects and reads again. The first failing assert ends the method. If the rest of the first penalty comes back as anything but 20, I learn nothing about whether the running clock is counted on correctly, although that is a separate question with its own arithmetic.

There is a gap in content as well. The only AddPenalty call passes true for the first argument, and the assert on ownTeam expects 1. A service that reports 1 for every penalty passes that check. For a scoreboard feed, mixing up the two teams is one of the worst mistakes possible, so the file should be able to catch it.

The second gap is the stopped clock. The stopped state is read through the plain getters, while the variants that take a tick count are used only after IsRunning becomes true. A service that subtracts elapsed time whether or not the clock runs could pass, provided the plain getter treats a stopped clock properly. Asking the tick-count getter about a stopped clock closes that.

The main obstacle to separate tests is the setup. The address has to be in the settings before the service and the channel are initialised, and the teardown has to run even when an assert throws. Copying that into each test invites a copy that forgets the reload of the settings. I therefore want the setup and teardown in one place, with each test supplying only what it does with a working link.

I considered making the class disposable, with the setup in the constructor and the teardown in Dispose, since the framework makes a new instance per test. It would work, but the timer, the sender and the state would become fields, and the try and finally that already express the lifetime would be split across two members. A helper that takes the test as a delegate keeps that lifetime in one readable block and leaves the existing try and finally practically as they are. It also keeps the existing checks at the same indentation inside a lambda.

So WithLink takes an Action over the timer, the sender and the FenverexInfoInternal. It performs the existing setup, sends the same stopped snapshot as today, and calls the test. The finally block then closes the channel, releases the service and reloads the settings in the same order as now. Sending the stopped snapshot inside the helper is deliberate: the running test today starts after such a snapshot, and that order matters when the subject is which update time a penalty keeps.

The first test keeps its name and all its checks, and gains one question to the stopped clock. It asks GetPlayTimeExt about a moment 600,000,000 ticks after now, which is a minute. The stopped clock shows 900, so the answer has to be 900 again. A service that wrongly counts on would give roughly 840, far enough off that no tolerance is needed. Under the present lines that mistake is not looked for at all.

The running test holds the second half of the old method. With an update time T and a reader at T plus 25,000,000 ticks, the play time is 900 − 2.5 = 897.5 and the penalty is 20 − 2.5 = 17.5, exactly as before. The later step, where the play time becomes 898.5 and the penalty stays at 17.5, remains in the same test, because it only makes sense after the first running snapshot and separating it would mean repeating that step.

I also sharpen one thing there. The getter fills running, but the running half never looks at it, so a flag stuck at zero would pass. The stopped half already fixes zero as the value for a stopped clock, so I assert that it is not zero when the clock runs. I do not assert 1, because the present checks do not establish that number; it is probably 1, but the distinction from stopped is what a reader needs.

The new penalty test adds an opponent's penalty to the snapshot that WithLink has already sent. It is number 23, 120 seconds, begun at forward time 250, so at forward time 300 it has 250 + 120 − 300 = 70 seconds left, while number 17 still has 20. The two rests differ on purpose: if the service attaches a rest to the wrong player, the check fails. The count has to be 2.

I do not want this test to depend on the order in which the penalties come back. Nothing in the surrounding checks promises an order, and sorting by remaining time would be a reasonable choice for the service. I read positions 0 and 1 and file the results by player number, then check 17 and 23. If a player is missing, the lookup throws and the test fails, which is the right outcome. For the opponent I check only that ownTeam is not 1, for the same reason as with the running flag.

Several links now open and close one after another in one process. Tests of one class run in sequence under the framework's defaults, so the shared settings object is not written by two of them at once. Each link takes a port of its own, so a slow release of the previous address should not matter. What still has to be checked is whether the service keeps any static state between instances; it probably does not, and the stopped snapshot at the start of each test limits what could carry over.

One weakness stays. As today, the initialisation happens before the try, so if InitChannelFactory throws, the finally does not run. I leave that alone, since calling the teardown on a half-made link could raise a second exception that hides the first. Such a failure would already point straight at the setup.

A few comments have to follow. The header should say where a link comes from, the remark about the port should speak of every test, and the one on the null database path should cover all of them. The remark that the 20 seconds are what the assert below expects should refer to the tests in general, because that assert now sits in another method and the figure serves more than one.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole link from FenverexInfoMgr to the SLGetFENVEREXInfo service over a local address
- * on a free port. The service is started before the sender's channel, and both are torn down in
- * the finally block, where the service settings are also reloaded. Game state is written into
+ * on a free port. Every test gets a link of its own from WithLink: the service is started before
+ * the sender's channel, and both are torn down in the finally block, where the service settings
+ * are also reloaded. Game state is written into
  * TimeMgr's FenverexInfoInternal under its lock. PrepareFENVEREXInfo snapshots that state, and
  * SendFENVEREXInfo delivers the snapshot. The timer's getters then read it back, and the Ext
  * variants project a running clock to a given tick count.
@@ -31,10 +32,13 @@
             return port;
         }
 
-        [Fact]
-        public void SnapshotSentByFenverexInfoMgrIsReadBackThroughTheGetters()
-        {
-            // Sets the address before the service and channel are initialised, so this test uses
+        /// <summary>
+        /// Opens a link, sends a stopped clock with one own-team penalty over it and then runs the
+        /// test on it. The link is torn down whether the test passes or not.
+        /// </summary>
+        private static void WithLink(Action<SLGetFENVEREXInfo, FenverexInfoMgr, FenverexInfoInternal> test)
+        {
+            // Sets the address before the service and channel are initialised, so every test uses
             // its own port.
             SLGetFENVEREXInfoNS.Properties.Settings.Default.FenverexInfoAddress = "http://localhost:" + FreePort() + "/SLGetFENVEREXInfo/";
             SLGetFENVEREXInfo timer = new SLGetFENVEREXInfo();
@@ -43,7 +47,7 @@
             sender.InitChannelFactory();
             try
             {
-                // DatabaseMgr with a null path: this test needs no game database.
+                // DatabaseMgr with a null path: these tests need no game database.
                 TimeMgr timeMgr = new TimeMgr(sender, new Settings(), GameDescTests.Load(GameDescTests.IceHockey), new DatabaseMgr(null));
                 FenverexInfoInternal info = timeMgr.FenverexInfoInternal;
                 lock (info)
@@ -54,7 +58,7 @@
                     info.LastUpdateTime = DateTime.Now;
                     info.BackTimerTime = 12;
                     // Penalty of 120 s that began at forward time 200. At forward time 300 it has
-                    // 200 + 120 − 300 = 20 s left, which the penalty assert below expects.
+                    // 200 + 120 − 300 = 20 s left, which the tests expect.
                     info.AddPenalty(true, "Home", 17, 120, 200, false);
                     info.ProcessPenaltiesTimes();
                     // Snapshotted inside the lock so no other thread changes info half-way
@@ -63,6 +67,23 @@
                 }
                 sender.SendFENVEREXInfo();
 
+                test(timer, sender, info);
+            }
+            finally
+            {
+                // Teardown runs in reverse order of setup. Reload drops the changed address from
+                // the settings.
+                sender.DeinitChannelFactory();
+                timer.ReleaseService();
+                SLGetFENVEREXInfoNS.Properties.Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
+        public void SnapshotSentByFenverexInfoMgrIsReadBackThroughTheGetters()
+        {
+            WithLink((timer, sender, info) =>
+            {
                 uint period, penaltyCount;
                 double sec, min, max, rest;
                 int running, ownTeam, number;
@@ -93,6 +114,20 @@
                 Assert.Equal(17, number);
                 Assert.Equal(20, rest);
 
+                // A stopped clock is not counted on, even for a reader asking a minute ahead.
+                timer.GetPlayTimeExt(DateTime.Now.Ticks + 600000000, out period, out sec, out running);
+                Assert.Equal(900, sec);
+            });
+        }
+
+        [Fact]
+        public void RunningClockIsCountedOnFromTheUpdateTime()
+        {
+            WithLink((timer, sender, info) =>
+            {
+                uint period;
+                double sec, rest;
+                int running, ownTeam, number;
                 // The clock runs: readers count on from the snapshot's update time.
                 DateTime updateTime = DateTime.Now;
                 lock (info)
@@ -107,6 +142,8 @@
                 long currTime = updateTime.Ticks + 25000000;
                 timer.GetPlayTimeExt(currTime, out period, out sec, out running);
                 Assert.Equal(897.5, sec, 6);
+                // A stopped clock is reported as 0.
+                Assert.NotEqual(0, running);
                 timer.GetPenaltyTimeInfoExt(currTime, 0, out ownTeam, out number, out rest);
                 Assert.Equal(17.5, rest, 6);
 
@@ -124,15 +161,42 @@
                 Assert.Equal(898.5, sec, 6);
                 timer.GetPenaltyTimeInfoExt(currTime, 0, out ownTeam, out number, out rest);
                 Assert.Equal(17.5, rest, 6);
-            }
-            finally
-            {
-                // Teardown runs in reverse order of setup. Reload drops the changed address from
-                // the settings.
-                sender.DeinitChannelFactory();
-                timer.ReleaseService();
-                SLGetFENVEREXInfoNS.Properties.Settings.Default.Reload();
-            }
+            });
+        }
+
+        [Fact]
+        public void PenaltiesOfBothTeamsAreToldApart()
+        {
+            WithLink((timer, sender, info) =>
+            {
+                lock (info)
+                {
+                    // At forward time 300 this one has 250 + 120 − 300 = 70 s left.
+                    info.AddPenalty(false, "Guests", 23, 120, 250, false);
+                    info.ProcessPenaltiesTimes();
+                    sender.PrepareFENVEREXInfo(info);
+                }
+                sender.SendFENVEREXInfo();
+
+                uint penaltyCount;
+                int ownTeam, number;
+                double rest;
+                timer.GetPenaltyCount(out penaltyCount);
+                Assert.Equal(2u, penaltyCount);
+                // Kept by player number, so the test does not depend on the order of the penalties.
+                Dictionary<int, int> teams = new Dictionary<int, int>();
+                Dictionary<int, double> rests = new Dictionary<int, double>();
+                timer.GetPenaltyTimeInfo(0, out ownTeam, out number, out rest);
+                teams[number] = ownTeam;
+                rests[number] = rest;
+                timer.GetPenaltyTimeInfo(1, out ownTeam, out number, out rest);
+                teams[number] = ownTeam;
+                rests[number] = rest;
+                Assert.Equal(1, teams[17]);
+                Assert.Equal(20, rests[17]);
+                Assert.NotEqual(1, teams[23]);
+                Assert.Equal(70, rests[23]);
+            });
         }
     }
 }
